The array helpers only work from the start of an array. Log formatting takes at most the first N elements, and equality always compares two whole arrays. Protocol code usually holds a frame buffer and wants to log or compare just the payload inside it. Today that means copying the slice into a new array first, which is wasteful and clutters every call site.

The formatting and equality helpers should accept a starting offset and a count. Existing calls must keep producing exactly the same text and results.

Today the hex formatter with an explicit size walks indexes 0 to size − 1. It prints each element with "{0:X2}" followed by the separator, including after the last one. The decimal formatter does the same walk but puts the separator only between elements, because it checks i < size − 1. Both start at index 0 with no way to move the window. The comparer-based AreArraysEqual first requires the two lengths to match, then compares element by element. So it can only answer whether two whole arrays are equal.

For a protocol module that is an awkward fit. Frames usually sit in a larger buffer, with a start marker, header bytes and a payload somewhere in the middle. Logging only the payload, or checking it against an expected sequence, needs an Array.Copy into a temporary array before these helpers can be used. The cause is simply that every loop hard-codes its starting index at zero.

I want to add offset-aware versions of the sized formatters and a slice comparison. The existing three-argument formatters should become thin wrappers that pass offset 0. That way there is one loop per output format rather than two near-copies that could drift apart. The body of each new formatter is the old body with array[i] read as array[offset + i]. Everything else stays as it was: the format string, the trailing separator in the hex version and the between-elements rule in the decimal version. With offset 0 the indexes read are identical, so every current caller gets byte-for-byte the same string.

I considered making callers use ArraySegment<T> or spans instead. But the rest of this code passes plain arrays and sizes. An extra int parameter matches the style of the existing (array, size, separator) signatures and needs no new types at call sites. The overloads do not clash: (T[], int, string) and (T[], int, int, string) differ in arity. The same goes for the new equality overloads with five and six parameters against the existing two- and three-parameter ones.

For the formatters I deliberately add no new range validation. The current code already throws IndexOutOfRangeException when size runs past the array and returns an empty string for a non-positive size. Introducing argument checks in the shared loop would change what the old overloads throw. So the new overloads keep that behaviour: an offset or size that reaches outside the array fails on the first bad index.

The slice comparison is different. Unlike the whole-array version, it has no length check to stop it early. A loop that merely indexes would return false on an early mismatch and yet throw on a later out-of-range index. So a bad range would succeed or fail depending on the data. I therefore check up front. Negative offsets or a negative count give an ArgumentOutOfRangeException, and so does a count that runs past the end of either array. I write that test as count > a.Length − aOffset rather than aOffset + count > a.Length so that large values cannot overflow. A null array still throws from its Length access, as the existing documentation states for the whole-array method. A count of zero compares nothing and returns true. A separate overload without the comparer argument supplies EqualityComparer<T>.Default, like the existing pair.

Some examples. With the bytes {0x7E, 0x01, 0x05, 0x7E}, calling the hex formatter with size 3 and ", " gives "7E, 01, 05, " both today and after the change. The new call with offset 1 and size 2 gives "01, 05, ", which previously required copying those two bytes out. For {1, 2, 3, 4} the decimal formatter with offset 1, size 2 and "," gives "2,3" with no trailing comma. Comparing that frame against {0x01, 0x05} as whole arrays returns false because the lengths are 4 and 2. The slice comparison with aOffset 1, bOffset 0 and count 2 returns true. A count of 3 at the same offsets throws ArgumentOutOfRangeException, because only 2 elements remain in the second array.

Besides the code, the doc comments need care. The existing hex comment says size must not exceed the array length. That stays true for the wrapper. The new overload's comment instead states that offset + size must stay within the array, with an offset example. The file header currently describes equality of arrays only, so I reword it to mention slices.

Tests should pin down a few things. Every old overload must produce the same strings for full and partial sizes, including the trailing separator in hex output. Offset formatting must start exactly at offset and stop after size elements. The slice comparison must return true for matching windows of arrays whose lengths differ, false on a single differing element, true for a zero count, and must throw for negative arguments and for windows that overrun either array, even when the visible elements differ early.

@@ -1,6 +1,6 @@
 /*
- * Formatting helpers that turn arrays into hex or decimal text for logs, plus element-wise array
- * equality.
+ * Formatting helpers that turn arrays, or a slice of one given by offset and count, into hex or
+ * decimal text for logs, plus element-wise equality of whole arrays or of slices.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,21 @@
         /// </summary>
         public static string ArrayToHexString<T>(T[] array, int size, string separator)
         {
+            return ArrayToHexString(array, 0, size, separator);
+        }
+
+        /// <summary>
+        /// Appends size elements starting at offset as two-digit uppercase hex followed by
+        /// separator, including after the last, so {0x7E, 0x01, 0x05} with offset 1 and size 2
+        /// gives "01, 05, ". Meant for integral element types; offset + size must not exceed the
+        /// array length.
+        /// </summary>
+        public static string ArrayToHexString<T>(T[] array, int offset, int size, string separator)
+        {
             StringBuilder b = new StringBuilder();
             for (int i = 0; i < size; ++i)
             {
-                T item = array[i];
+                T item = array[offset + i];
                 b.Append(String.Format("{0:X2}{1}", item, separator));
             }
             return b.ToString();
@@ -46,10 +57,20 @@
         /// </summary>
         public static string ArrayToIntString<T>(T[] array, int size, string separator)
         {
+            return ArrayToIntString(array, 0, size, separator);
+        }
+
+        /// <summary>
+        /// Writes size elements starting at offset with separator only between them, so
+        /// {1, 2, 3, 4} with offset 1, size 2 and "," gives "2,3". offset + size must not exceed
+        /// the array length.
+        /// </summary>
+        public static string ArrayToIntString<T>(T[] array, int offset, int size, string separator)
+        {
             StringBuilder b = new StringBuilder();
             for (int i = 0; i < size; ++i)
             {
-                T item = array[i];
+                T item = array[offset + i];
                 b.Append(item);
                 if (i < size - 1)
                 {
@@ -62,6 +83,11 @@
         public static bool AreArraysEqual<T>(T[] a, T[] b)
         {
             return AreArraysEqual(a, b, EqualityComparer<T>.Default);
+        }
+
+        public static bool AreArraysEqual<T>(T[] a, int aOffset, T[] b, int bOffset, int count)
+        {
+            return AreArraysEqual(a, aOffset, b, bOffset, count, EqualityComparer<T>.Default);
         }
 
         /// <summary>
@@ -79,5 +105,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares count elements of a starting at aOffset with count elements of b starting at
+        /// bOffset, stopping at the first mismatch. The whole ranges are checked before comparing,
+        /// so a range that runs past either array throws ArgumentOutOfRangeException; a null
+        /// array throws.
+        /// </summary>
+        public static bool AreArraysEqual<T>(T[] a, int aOffset, T[] b, int bOffset, int count,
+            IEqualityComparer<T> comparer)
+        {
+            if (aOffset < 0 || bOffset < 0 || count < 0)
+                throw new ArgumentOutOfRangeException("count", "Offsets and count must not be negative.");
+            if (count > a.Length - aOffset || count > b.Length - bOffset)
+                throw new ArgumentOutOfRangeException("count", "The range runs past the end of an array.");
+            for (int i = 0; i < count; ++i)
+            {
+                if (!comparer.Equals(a[aOffset + i], b[bOffset + i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
